The introduce objective can pick an NPC that the player cannot meet yet. Its candidate pool holds every NPC not yet introduced, including locked ones. The check for saved data, however, rejects any NPC that is not unlocked. So a challenge can be created that cannot be completed, and after a reload it is thrown away as invalid.

Creating the objective without saved data also relies on the pool left over from the last availability check. If that pool is empty or out of date, the target can end up missing or already introduced.

New targets should always be unlocked and not yet introduced, whatever the pool held before.

Today the availability check fills availableNPCs with every NPC in the game manager's list whose Dialog.Introduced is false, and nothing else. The validity check on saved data looks up the saved NPC type and accepts it only when the NPC exists and IsUnlocked is true. The two rules disagree. A locked NPC that has not been introduced counts as available, can be drawn by CreateObjective, and is then saved under "Type". The next time the challenge is loaded, IsValid returns false for that same NPC. The player gets an objective naming someone they cannot reach, and it does not even survive a reload.

Here is a concrete case. Say NPC A is locked and not introduced, and NPC B is unlocked and not introduced. The current IsAvailable builds the pool {A, B} and returns true. CreateObjective with empty save data draws from that pool, so half the time it picks A and GetData stores A's type. On reload, IsValid finds A, sees IsUnlocked false, and rejects it. With the new filter the pool is {B}, so only B can be picked, and IsValid accepts B later. If B were the only NPC and were locked, the pool would be empty and IsAvailable would return false. That is the honest answer, because no introduce objective can be offered.

There is a second weakness. The random draw in CreateObjective uses whatever availableNPCs held when IsAvailable last ran. The field starts as an empty list. If CreateObjective runs without a prior availability check, or after the game state has moved on, the draw either comes from an empty list or may return an NPC who has since been introduced or whose state has changed. RandomEntry on an empty list probably yields no NPC at all. TargetId, UpdateBadge and HandleView would then dereference a null targetNPC.

I want one definition of what makes an NPC a valid new target, used everywhere a target is chosen. That definition is a non-null NPC that is unlocked and whose dialog has not introduced it. I put it in a small static predicate so it can be passed straight to List.FindAll as a method group. The same predicate can then verify the cached pool with TrueForAll. Refilling the pool becomes one helper that IsAvailable calls. The draw becomes another helper, which refills the pool when it is empty or when any cached entry no longer passes the predicate, and then takes a random entry. Checking the cached entries first, rather than always refilling, keeps the result of the last availability check when it is still correct.

I thought about tightening IsValid as well, so that it also rejects already-introduced NPCs. I decided against it. A saved challenge whose NPC the player has since introduced is most likely a challenge in progress or already completed. Rejecting it on reload would throw away the player's progress. IsValid keeps its exact rule: the NPC exists and is unlocked. Only the lookup of the saved type moves into a helper that IsValid and CreateObjective both use. That removes the duplicated GetNPC/StringToInt expression without changing what either one reads. The stored format under "Type" stays exactly as GetData writes it, so existing saves keep loading.

CreateObjective also gains a fallback. When saveData is filled, the saved NPC is restored as before. If that lookup finds nothing, the objective now draws a fresh candidate instead of keeping a null target. This matters because it is probably possible for CreateObjective to run on data that IsValid never saw. In that case GetData later saves the new type, which is the only sensible thing to persist. I reset targetNPC to null at the start, so no target from an earlier use of the same instance can leak through when the restore fails. When the restore succeeds the result is identical to today's.

On edge cases: the predicate guards against a null NPC, because it is now used both inside FindAll and on cached entries. When every NPC is locked or introduced, the pool stays empty after the refill. The draw then behaves as RandomEntry does on an empty list today, which is probably a null target. IsAvailable already returns false in that situation, so the objective should not be created in the first place. IsMatch, TargetId, UpdateBadge, HandleView and GetData are untouched. They keep working off targetNPC exactly as before.

The comments need mending. The class summary says the target is chosen among NPCs not yet introduced, which becomes incomplete, so it should say unlocked NPCs not yet introduced. The comment on availableNPCs says only IsAvailable refills it and that CreateObjective draws from it when there is no save data. Both parts change: the draw may refill the pool, and it also happens when save data does not resolve to an NPC. The comment on GetData still holds, since IsValid and CreateObjective still read the "Type" key.

A test should pin down several things. With one locked, not-introduced NPC and one unlocked, not-introduced NPC, IsAvailable is true and every created objective targets the unlocked one. With only a locked NPC, IsAvailable is false. Calling CreateObjective with empty save data on a fresh instance, without IsAvailable first, still yields an unlocked, not-introduced target. If an NPC in the cached pool gets introduced between IsAvailable and CreateObjective, it is never chosen. Save data naming an existing unlocked NPC restores exactly that NPC, even if it is already introduced, and IsValid accepts it. Save data naming an NPC type that GetNPC does not resolve leads CreateObjective to a fresh candidate, and IsValid rejects that data as before.

@@ -1,11 +1,12 @@
 /// <summary>
-/// Objective matched by one NPC entity, chosen at random among NPCs not yet introduced or restored
-/// from its saved NPC type.
+/// Objective matched by one NPC entity, chosen at random among unlocked NPCs not yet introduced or
+/// restored from its saved NPC type.
 /// </summary>
 public class DynamicDailyChallengeObjectiveIntroduce : DynamicDailyChallengeObjective
 {
     /// <summary>
-    /// Refilled by IsAvailable; CreateObjective draws from it when there is no save data.
+    /// Unlocked NPCs not yet introduced. Refilled by IsAvailable, and by CreateObjective when it is
+    /// empty or stale; CreateObjective draws from it when save data does not yield an NPC.
     /// </summary>
     private System.Collections.Generic.List<NPC> availableNPCs = new System.Collections.Generic.List<NPC>();
 
@@ -15,7 +16,7 @@
     {
         get
         {
-            this.availableNPCs = Manager<GameManager>.Instance.NPCList.FindAll((npc) => !npc.Dialog.Introduced);
+            this.RefreshAvailableNPCs();
 
             return this.availableNPCs.IsFilled();
         }
@@ -27,7 +28,7 @@
     /// </summary>
     public override bool IsValid(System.Collections.Hashtable saveData)
     {
-        this.targetNPC = Manager<GameManager>.Instance.GetNPC((NPC.NPCType)HandleData.StringToInt(0, saveData.Get("Type")));
+        this.targetNPC = this.RestoreNPC(saveData);
 
         return this.targetNPC != null && this.targetNPC.IsUnlocked;
     }
@@ -44,14 +45,52 @@
     {
         base.CreateObjective(saveData);
 
+        this.targetNPC = null;
+
         if (saveData.IsFilled())
         {
-            this.targetNPC = Manager<GameManager>.Instance.GetNPC((NPC.NPCType)HandleData.StringToInt(0, saveData.Get("Type")));
+            this.targetNPC = this.RestoreNPC(saveData);
         }
-        else
+
+        if (this.targetNPC == null)
         {
-            this.targetNPC = this.availableNPCs.RandomEntry();
+            this.targetNPC = this.PickTargetNPC();
         }
+    }
+
+    /// <summary>
+    /// Looks up the NPC whose type is saved under Type; null when no such NPC exists.
+    /// </summary>
+    private NPC RestoreNPC(System.Collections.Hashtable saveData)
+    {
+        return Manager<GameManager>.Instance.GetNPC((NPC.NPCType)HandleData.StringToInt(0, saveData.Get("Type")));
+    }
+
+    /// <summary>
+    /// An NPC can become a new target only if it is unlocked and has not been introduced yet.
+    /// </summary>
+    private static bool IsCandidate(NPC npc)
+    {
+        return npc != null && npc.IsUnlocked && !npc.Dialog.Introduced;
+    }
+
+    private void RefreshAvailableNPCs()
+    {
+        this.availableNPCs = Manager<GameManager>.Instance.NPCList.FindAll(IsCandidate);
+    }
+
+    /// <summary>
+    /// Draws a random candidate, refilling the pool first when it is empty or holds NPCs that
+    /// stopped being candidates since it was last filled.
+    /// </summary>
+    private NPC PickTargetNPC()
+    {
+        if (!this.availableNPCs.IsFilled() || !this.availableNPCs.TrueForAll(IsCandidate))
+        {
+            this.RefreshAvailableNPCs();
+        }
+
+        return this.availableNPCs.RandomEntry();
     }
 
     /// <summary>
